The age at which a "Running" pipeline run counts as orphaned in production is fixed at six hours, which is wrong for deployments with much shorter or longer pipelines. Let operators set it in whole hours through `OrphanedPipelineRunSweeper:StaleThresholdHours`, keeping six hours when the setting is absent or unusable.

The cutoff for the startup sweep is `DateTime.UtcNow - StaleThreshold`, and `StaleThreshold` is a static field fixed at six hours. How long a run may legitimately last depends on the deployment. Where pipelines finish in minutes, a crashed run that is a few hours old survives the sweep and keeps its "Running" status. Where a pipeline can take longer than six hours, a healthy run on the other side of a blue-green deploy can be marked as failed. Today the only remedy is to recompile.

I want the value to come from `IConfiguration`, since operators already have that channel and the host probably registers it by default. I add it as a trailing optional constructor parameter, so any code that builds the sweeper with three arguments still compiles and still gets six hours. A `TimeSpan` constructor parameter would be smaller, but it would leave each registration to find the value itself. I read the setting as a number of hours rather than a `TimeSpan` string, because `TimeSpan` parsing takes a bare "12" as twelve days, an easy and costly mistake here.

Parsing happens in the constructor, so it must not throw on bad input. Using `ushort` rejects text, negatives and fractions in one step, and its maximum of 65535 hours is small enough that neither `TimeSpan.FromHours` nor the subtraction from the current date can overflow. Zero is also treated as unusable, because it would remove the protection for runs that are still active elsewhere. All of these fall back to the default. The comment beside the cutoff has to say that six hours is only the default.

Take a run started at 03:00 UTC with startup at 07:00. The cutoff is now 01:00, so the run is kept; with the setting at "2" the cutoff becomes 05:00 and the run is abandoned. With startup at 10:00 the present cutoff is 04:00 and the run is abandoned, while "12" moves the cutoff to 22:00 the day before and keeps it. Tests should pin both directions in a non-Development environment, plus the six-hour fallback for a missing setting, "0", "-1" and "abc".

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -28,16 +29,28 @@
     // Production-only: runs shorter than this elapsed time are allowed to
     // complete normally (defends against false positives during blue-green
     // deploys or shared environments).
-    private static readonly TimeSpan StaleThreshold = TimeSpan.FromHours(6);
+    private static readonly TimeSpan DefaultStaleThreshold = TimeSpan.FromHours(6);
+
+    // Optional setting, in whole hours, that overrides the default threshold.
+    private const string StaleThresholdHoursKey = "OrphanedPipelineRunSweeper:StaleThresholdHours";
+
+    private readonly TimeSpan _staleThreshold;
 
     public OrphanedPipelineRunSweeper(
         IServiceScopeFactory scopeFactory,
         IHostEnvironment environment,
-        ILogger<OrphanedPipelineRunSweeper> logger)
+        ILogger<OrphanedPipelineRunSweeper> logger,
+        IConfiguration? configuration = null)
     {
         _scopeFactory = scopeFactory;
         _environment = environment;
         _logger = logger;
+
+        // ushort rejects negatives and values too large for the cutoff's date arithmetic; zero
+        // would disable the protection, so it falls back to the default as well.
+        _staleThreshold = ushort.TryParse(configuration?[StaleThresholdHoursKey], out var hours) && hours > 0
+            ? TimeSpan.FromHours(hours)
+            : DefaultStaleThreshold;
     }
 
     /// <summary>
@@ -62,9 +75,9 @@
                 return;
             }
 
-            // With the 6-hour threshold, a run started at 03:00 UTC is abandoned only if startup
-            // happens after 09:00 UTC.
-            var cutoffUtc = DateTime.UtcNow - StaleThreshold;
+            // With the default 6-hour threshold, a run started at 03:00 UTC is abandoned only if
+            // startup happens after 09:00 UTC.
+            var cutoffUtc = DateTime.UtcNow - _staleThreshold;
 
             // Development: every Running row is definitively orphaned
             // (there is no shared environment or blue-green deploy racing).
